The seasonal look tests repeat the same plumbing in several places. Each test that touches a plugin setting or the console has its own hand-written try/finally to put things back. The "_fall" name check is written out twice. The cache file pattern is spelled twice. Every vegetation-stage step repeats the type-then-read pair. This hides what each test actually checks, and it makes it easy for a new test to forget to restore a setting or the console. The tests should read as their checks, with restoration that cannot be skipped. No check may be weakened or dropped.

The test class has five facts, and most of their bodies are setup and teardown rather than assertions. The fall wait in PaintedForFall and the assertion in PiecesAndGreyTexturesAreLeftAsTheyAre both spell out `mainTexture.name.ToLowerInvariant().EndsWith("_fall")`. These two places encode one rule: the painter marks a fall texture by that suffix. If the rule changes, both have to change together, so it belongs in one small predicate next to Warmth.

The season commands are typed as raw strings in three places: "season set fall" twice and "season set winter" once. A helper that takes just the season word makes the intent clearer. It also keeps the command format in one spot, next to the other helpers that already wrap the host (MeadowsGround, PaintedForFall). The strings it builds are exactly the ones typed today, so TestHost sees the same input.

The winter test switches `Plugin.SeasonalTerrain.Value` to false and puts it back to true in a finally. The pieces test does the same kind of thing three times over. It saves `Plugin.Materials.Value` into `list` and appends ", woodwall". It swaps `System.Console.Out` for a StringWriter. It builds a Material it must destroy. Its finally block undoes all three. The ordering is fragile. `Plugin.Materials.Value` is set before the try, so if that assignment threw, the grey material would never be destroyed. The console swap happens inside the try, so the finally would restore a writer that was never replaced. These are harmless today, but they are exactly the details the next test to copy the pattern gets wrong.

I want the restoration to be structural, so I lean on `using`. A tiny private `Undo` class holds an Action and runs it once on Dispose. It clears the field first so a double dispose does nothing. A `Changed(change, restore)` helper applies a change and returns an `Undo` for the restore. That covers both config values without naming the config entry type, which would mean pulling in the configuration library's namespace that the file does not import today. The assignments fit as expression lambdas, such as `() => Plugin.SeasonalTerrain.Value = false`, so no type names leak in.

For the console I use a separate `ConsoleCapture` class rather than two more lambdas. The captured text is read repeatedly: by the Until poll for "Mundo em Fall" and by the Assert.Contains for "1 pedra(s) com musgo trocado". So the writer needs a name the test can reach. The class remembers the previous `System.Console.Out` when it is constructed, redirects to its StringWriter, exposes the accumulated text, and restores on Dispose. I keep the fully qualified `System.Console` because the file already writes it that way, and I call the local `console` in lower case so it cannot shadow the type.

The order of stacked `using` statements matters, because disposal runs in reverse. The old finally restored the console first, then the material list, then destroyed greyLeaf. I therefore open the greyLeaf undo first, the Materials change second, and the console capture last. Disposal then runs console, list, material, which is the same order as before. The one behavioural difference is an improvement. If the Materials assignment itself threw, greyLeaf is now still destroyed, because its undo is already in place.

I considered a single generic helper with a getter and setter pair, so it could snapshot the old value itself. The winter test restores to a literal `true`, not to whatever the value was. I should not silently change which value it restores, so the explicit change/restore pair matches both callers exactly. Wrapping everything in one "test scope" object was another option. But the winter test only needs one of the three resources, and a combined scope would hide which resources a test actually touches.

The vegetation stage test alternates between `TestHost.Type(command, 6f)` and `Assert.Equal(n, SeasonPhase.WantedVegStage)` three times. A `StageAfter(command)` helper types with the same 6 s and returns `WantedVegStage`. That turns each step into one assertion whose expected value sits beside the command that causes it. The first `TestHost.Type("tod 0.5")` has no 6f argument and is not followed by a stage check, so it stays a plain call. For example, "skiptime 12600" at midday still yields an assertion that the stage equals 2. "tod 0.45" and then "skiptime 100" still each assert 1. The sequence, the waits and the expected values are the same.

In the cache test, `Directory.GetFiles(Cache, "beech_leaf_d_Fall_*.gsc")` appears in the Until predicate and again to pick the file. Both must agree on the pattern, or the test could wait for one set of files and then open another. A `FallLeafCacheFiles()` helper returns that array. The Until still waits for a length above 0, and the first element is still the file that gets overwritten.

Edge cases: `IsFall` lowercases the name just as before, so a name ending in "_Fall" still counts. `Undo.Dispose` running twice does nothing, so an accidental double dispose cannot re-run a Destroy. `ConsoleCapture` captures the previous writer at construction, so nested captures would unwind correctly. The tests are probably run without parallelism inside this class, since they already share the console and global config. The structural restore matters precisely because of that sharing.

Every assertion stays in place with the same operands. Those are the warmth signs, the Assert.Same checks on the original, grey and green textures, the log text checks, the white colour of the wall, the Mountain ground colour, the plain meadow colour (90, 140, 50, 255), and the stage numbers. Nothing is loosened. The comments that explained the hand-written finally blocks now describe the using blocks, so I reword them rather than leave them claiming there is a finally.

No names outside the test class are touched. Everything new is private to SeasonLookTests, including the two nested classes. `Plugin`, `TestHost`, `SeasonPainter`, `SeasonPhase`, `Heightmap` and `Host` are called exactly as today. `IDisposable`, `Action`, `TextWriter` and `StringWriter` come from the System and System.IO namespaces the file already imports.

What the tests should pin down afterwards is unchanged. A settings change made by one test must never leak into the next, whether or not its assertions pass. With `using`, that guarantee is enforced by the language rather than by each test author remembering a finally.

@@ -28,6 +28,30 @@
         private static float Warmth(Texture tex) =>
             (float)((Texture2D)tex).GetPixels32().Where(p => p.a > 128).Average(p => p.r - p.g);
 
+        // True once a texture carries the fall suffix the painter gives its fall textures.
+        private static bool IsFall(Texture tex) => tex.name.ToLowerInvariant().EndsWith("_fall");
+
+        // Sets the world's season with the console command a player would type.
+        private static void SetSeason(string season) => TestHost.Type("season set " + season);
+
+        // Cache files painted for fall from beech_leaf's texture.
+        private static string[] FallLeafCacheFiles() => Directory.GetFiles(Cache, "beech_leaf_d_Fall_*.gsc");
+
+        // Types a command, giving it 6 s, and returns the vegetation stage wanted after it.
+        private static int StageAfter(string command)
+        {
+            TestHost.Type(command, 6f);
+            return SeasonPhase.WantedVegStage;
+        }
+
+        // Applies a change and returns what undoes it on dispose, so a failing assertion still
+        // restores it.
+        private static IDisposable Changed(Action change, Action restore)
+        {
+            change();
+            return new Undo(restore);
+        }
+
         /// <summary>
         /// The tile whose heightmap sits at (0, 35, 0) is the one the test reads; its first vertex
         /// colour stands for its ground.
@@ -40,8 +64,8 @@
         {
             Material leaf = TestHost.Mat("beech_leaf");
             Texture original = SeasonPainter.SourceOf(leaf.mainTexture);
-            TestHost.Type("season set fall");
-            TestHost.Until(() => leaf.mainTexture.name.ToLowerInvariant().EndsWith("_fall"));
+            SetSeason("fall");
+            TestHost.Until(() => IsFall(leaf.mainTexture));
             // The fall texture is painted from the same source as before, not from a texture
             // already painted.
             Assert.Same(original, SeasonPainter.SourceOf(leaf.mainTexture));
@@ -65,19 +89,17 @@
         public void WinterWhitensTheGroundAndTheMossUnlessSeasonalTerrainIsOff()
         {
             TestHost.NewWorld();
-            TestHost.Type("season set winter");
+            SetSeason("winter");
             Color32 mountain = Heightmap.GetBiomeColor(Heightmap.Biome.Mountain);
             // In winter, meadow ground takes the Mountain biome's colour.
             TestHost.Until(() => MeadowsGround().Equals(mountain));
             TestHost.Until(() => SeasonPainter.IsSnowTile(TestHost.Mat("rock1_moss").GetTexture("_MossTex")));
-            Plugin.SeasonalTerrain.Value = false;
-            try
+            using (Changed(() => Plugin.SeasonalTerrain.Value = false, () => Plugin.SeasonalTerrain.Value = true))
             {
                 // With seasonal terrain off, the ground goes back to the plain meadow colour the
                 // test expects.
                 TestHost.Until(() => MeadowsGround().Equals(new Color32(90, 140, 50, 255)));
             }
-            finally { Plugin.SeasonalTerrain.Value = true; }
         }
 
         [Fact]
@@ -96,32 +118,25 @@
             grey.SetPixels32(Enumerable.Repeat(new Color32(128, 128, 128, 255), 64 * 64).ToArray());
             var greyLeaf = new Material(Shader.Find("Custom/Vegetation")) { name = "beech_leaf_small", mainTexture = grey };
             string list = Plugin.Materials.Value;
-            Plugin.Materials.Value = list + ", woodwall";
-            TextWriter was = System.Console.Out;
-            var log = new StringWriter();
-            try
+            // The console and the material list are restored, and the grey material destroyed,
+            // in that order even if an assertion fails.
+            using (new Undo(() => UnityEngine.Object.Destroy(greyLeaf)))
+            using (Changed(() => Plugin.Materials.Value = list + ", woodwall", () => Plugin.Materials.Value = list))
+            // Console output is captured because the test waits for the plugin's log lines and
+            // counts them.
+            using (var console = new ConsoleCapture())
             {
-                // Console output is captured because the test waits for the plugin's log lines and
-                // counts them.
-                System.Console.SetOut(log);
-                TestHost.Type("season set fall");
+                SetSeason("fall");
                 // The pass has looked at every material once the plugin logs the world's season.
-                TestHost.Until(() => log.ToString().Contains("Mundo em Fall"));
-                Assert.True(TestHost.Mat("beech_leaf").mainTexture.name.ToLowerInvariant().EndsWith("_fall"));
+                TestHost.Until(() => console.Text.Contains("Mundo em Fall"));
+                Assert.True(IsFall(TestHost.Mat("beech_leaf").mainTexture));
                 Assert.Same(grey, greyLeaf.mainTexture);
                 Assert.Same(green, wall.mainTexture);
                 // The one mossy rock material counts once.
-                Assert.Contains("1 pedra(s) com musgo trocado", log.ToString());
+                Assert.Contains("1 pedra(s) com musgo trocado", console.Text);
                 // The piece's colour is left white, not tinted.
                 Assert.Equal(Color.white, wall.color);
             }
-            finally
-            {
-                // The console and the material list are restored even if an assertion fails.
-                System.Console.SetOut(was);
-                Plugin.Materials.Value = list;
-                UnityEngine.Object.Destroy(greyLeaf);
-            }
         }
 
         [Fact]
@@ -130,15 +145,12 @@
             TestHost.NewWorld();
             TestHost.Type("devcommands");
             TestHost.Type("tod 0.5");
-            TestHost.Type("skiptime 12600", 6f);
             // Skipping 12600 s at midday brings the new stage 2 in daylight.
-            Assert.Equal(2, SeasonPhase.WantedVegStage);
+            Assert.Equal(2, StageAfter("skiptime 12600"));
             // Back to stage 1 at once, then a step of under 120 s into stage 2 by day waits.
-            TestHost.Type("tod 0.45", 6f);
-            Assert.Equal(1, SeasonPhase.WantedVegStage);
-            TestHost.Type("skiptime 100", 6f);
+            Assert.Equal(1, StageAfter("tod 0.45"));
             // A 100 s step, under 120 s, does not move to stage 2 by day; it stays at 1.
-            Assert.Equal(1, SeasonPhase.WantedVegStage);
+            Assert.Equal(1, StageAfter("skiptime 100"));
         }
 
         [Fact]
@@ -148,8 +160,8 @@
             PaintedForFall();
             // Writing the cache file happens in the background, so the test waits until one
             // exists.
-            TestHost.Until(() => Directory.GetFiles(Cache, "beech_leaf_d_Fall_*.gsc").Length > 0);
-            string file = Directory.GetFiles(Cache, "beech_leaf_d_Fall_*.gsc")[0];
+            TestHost.Until(() => FallLeafCacheFiles().Length > 0);
+            string file = FallLeafCacheFiles()[0];
             // The file is overwritten with text that is not a texture.
             File.WriteAllText(file, "not a texture, not a texture, not a texture");
             TestHost.NewWorld();
@@ -157,5 +169,33 @@
             // warm.
             Assert.True(Warmth(PaintedForFall()) > 0);
         }
+
+        // Runs an action once, when disposed.
+        private sealed class Undo : IDisposable
+        {
+            private Action undo;
+
+            public Undo(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                Action run = undo;
+                undo = null;
+                run?.Invoke();
+            }
+        }
+
+        // Sends console output to a string until disposed, then puts the previous writer back.
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter was = System.Console.Out;
+            private readonly StringWriter log = new StringWriter();
+
+            public ConsoleCapture() { System.Console.SetOut(log); }
+
+            public string Text => log.ToString();
+
+            public void Dispose() => System.Console.SetOut(was);
+        }
     }
 }
